ConvertHexStringToByteArr understands only bare digits and dash-separated ones. Digits grouped with colons or carrying a leading 0x make it throw, and digits grouped with spaces can silently give wrong bytes. Hashes and serial numbers are commonly written in all of these ways, so please accept colons and spaces as separators and allow one leading 0x in either case.

Dashed and plain input must convert as it does now, and an unpaired last digit is still dropped. A space should only separate, no longer padding a single digit, and tabs or line breaks within a pair should be refused.

ConvertHexStringToByteArr removes dashes from its argument, allocates half as many bytes as there are characters left, and parses the text two characters at a time. That suits the dashed form the framework's own BitConverter prints, and plain digits. Any other punctuation stays in the string and takes up a position in a pair, so every digit after it shifts by one position.

How this fails depends on the character. With "0A:1B" the colon survives, the length is five, and the two pairs are "0A" and ":1"; the second makes byte.Parse throw a FormatException. Spaces are worse, because NumberStyles.HexNumber permits leading and trailing white space. "0A 1B 2C" has eight characters and is read as "0A", " 1", "B " and "2C", which gives the four bytes 0x0A, 0x01, 0x0B, 0x2C with no error at all. A leading "0x" simply throws, since "0x" is not a hex pair.

The cure is to take out everything that is notation before any pairing happens, which is the approach the dash handling already takes. I put that step in a small private helper, with the separators in one constant holding dash, colon and space. Chaining two more Replace calls would do for the separators, but the prefix needs a condition anyway, and a named list is easier to read and extend. The helper copies the characters that are not separators into a StringBuilder, so System.Text has to be imported. With it, "0A:1B" becomes "0A1B" and gives 0x0A and 0x1B, and "0A 1B 2C" gives exactly 0x0A, 0x1B, 0x2C.

The other route is to split on the separators and parse each group on its own. I decide against it because it changes what dashed input means today: "0-A-1-B" currently collapses to "0A1B" and yields two bytes, whereas splitting would yield four. Joining first and pairing afterwards leaves every string made only of digits and dashes with the result it has now.

The prefix is checked after the separators are gone, so a stray leading space does not hide it, and both "0x" and "0X" count. Dropping it cannot disturb input that works today, because a first pair of "0x" always throws at present. I require more than two characters before dropping it, so a bare "0x" still reaches the parser and fails instead of quietly turning into an empty array. Only one prefix is recognised: "0x0A 0x1B" becomes "0A0x1B" after stripping and still throws at its middle pair.

Spaces are not the only white space that HexNumber tolerates. A tab in "0A\t1B" gives 0x0A and 0x01 today, the same silent misreading as with a space. Since no legitimate pair contains white space once the separators are out, I parse with NumberStyles.AllowHexSpecifier alone, and that input throws a FormatException. This also makes the existing remark that any non-hex pair makes byte.Parse throw accurate.

One more result changes for input that parses now. A space used as padding for a single digit, as in " A-1B", currently gives 0x0A and 0x1B; once spaces are separators it collapses to "A1B" and gives 0xA1 with the last digit dropped. A space cannot mean both things, and zero padding is the usual form, so I accept that. I still have to check that no caller builds space-padded text. The signature is unchanged, a null argument still raises a NullReferenceException, now from reading the string's length, and an odd number of digits still loses its last one.

Tests should pin "0A-1B", "0A1B", "0A:1B", "0A 1B" and "0X0A1B" to the same two bytes, and "0A 1B 2C" to three. They should hold "ABC" at the single byte 0xAB and an empty string at an empty array. On the refusing side, bare "0x", a repeated prefix, "0A\t1B" and a pair such as "GG" should all throw a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -20,6 +21,11 @@
 		/// Format string Description only.
 		/// </summary>
 		public const string EXECUTABLE_CERT_FORMAT = "FileDesc {0} IssuedBy {1} IssuedTo {2}";
+
+		/// <summary>
+		/// Characters that may stand between the digits of a hex string.
+		/// </summary>
+		private const string HEX_SEPARATORS = "-: ";
 		
 		private string fullName_;		//File Name
 		private bool isFirstTime_;		//For performance optimization. First time passing through the file.
@@ -57,26 +63,55 @@
 		}//ApplicationProperties
 
 		/// <summary>
-		/// Converts the hex string to byte array.
-		/// </summary>
-		/// <param name="str">The hex string.</param>
+		/// Converts the hex string to byte array. The digits may be separated by dashes, colons
+		/// or spaces, and may follow one leading "0x".
+		/// </summary>
+		/// <param name="str">The hex string, for example "0A1B", "0A-1B", "0A:1B" or "0x0A1B".</param>
 		/// <returns>A byte array.</returns>
 		public byte[] ConvertHexStringToByteArr(string str)
 		{
-			// Dashes are stripped first, so "0A-1B" becomes "0A1B" and yields the two bytes 0x0A
-			// and 0x1B.
-			string newStr = str.Replace("-",string.Empty);
+			// Separators and prefix are stripped first, so "0A-1B", "0A:1B" and "0x0A1B" all
+			// become "0A1B" and yield the two bytes 0x0A and 0x1B.
+			string newStr = StripHexNotation_(str);
 
 			// An odd-length string drops its last digit: "ABC" gives one byte, 0xAB. Any non-hex
 			// pair makes byte.Parse throw.
 			byte[] byteArr = new byte[newStr.Length/2];
 			for(int i=0; i<=byteArr.GetUpperBound(0); i++)
 			{
-				byteArr[i] = byte.Parse(newStr.Substring(i*2,2), NumberStyles.HexNumber);	
+				// Unlike HexNumber, AllowHexSpecifier refuses white space inside a pair.
+				byteArr[i] = byte.Parse(newStr.Substring(i*2,2), NumberStyles.AllowHexSpecifier);
 			}//for
 
 			return byteArr;
 		}//ConvertHexStringToByteArr
+
+		/// <summary>
+		/// Removes the separators and one leading "0x" from a hex string.
+		/// </summary>
+		/// <param name="str">The hex string.</param>
+		/// <returns>The hex string without separators and prefix.</returns>
+		private static string StripHexNotation_(string str)
+		{
+			StringBuilder digits = new StringBuilder(str.Length);
+			foreach(char c in str)
+			{
+				if(HEX_SEPARATORS.IndexOf(c) < 0)
+				{
+					digits.Append(c);
+				}
+			}//foreach
+
+			string newStr = digits.ToString();
+
+			// A bare "0x" has no digits to convert. It is left as it is, so that parsing fails.
+			if(newStr.Length > 2 && newStr[0] == '0' && (newStr[1] == 'x' || newStr[1] == 'X'))
+			{
+				newStr = newStr.Substring(2);
+			}
+
+			return newStr;
+		}//StripHexNotation_
 
 
 		/// <summary>
